The payment screen takes the amount to pay, but it does not help with the cash that changes hands. When a customer pays 1457 with a 2000 note, the user has to work out the change in their head. Let the user optionally enter the cash received, and show the change to give back in the document's currency, kept current as either figure changes. Cash that is too low or unreadable should be marked in red and give no change. Saving, its conditions and the data sent must stay as they are. The print tick box may move to make room.

The form settles a document by an amount typed into tbCastka. The only thing that happens when that text changes is that tbCastka_TextChanged calls validate, which, as the header comment says, colours the fields and enables Save for a chosen series and an amount above zero and no higher than what is due. Nothing in that path knows about the money the customer actually hands over, so the change is left to mental arithmetic.

The amount field cannot double as the cash field. With 1457 due, typing 2000 there breaks the rule that the amount may be no higher than what is due, so Save is off. That rule is right, because CASTKA is the payment recorded against the document and not the banknote on the counter. The two figures mean different things, so I want a second, optional field instead of a looser limit on the first.

The new field is tbPrijato and the result goes to lbVratit, each with a caption in front. Both are plain controls set up the same way as their neighbours, and tbPrijato uses tb_GotFocus and tb_LostFocus like the other text boxes, so the focus tint and the lastFocused bookkeeping should come along without new code. Its TabIndex is 62, meant to put it straight after the amount field.

Room is the main constraint on such a small screen. The print tick box cbTisk sits at 91, 173 with a width of 57, in the middle of the best row for the new field. I move it down to 10, 239 and keep its size, text, tab index and hidden start. That lets the cash received stand in its own row at x 91, with the change at the bottom right, where 105 pixels are enough for a six-digit sum and a currency code. The spacing should still be looked at on a device, since fonts are probably resized at run time.

The calculation lives in one method, showVratit, called from the TextChanged handlers of both fields. Calling it only from tbPrijato would leave a stale figure on screen when the user corrects the amount afterwards, and a stale change figure is worse than none. For the same reason the method clears lbVratit first and fills it again only when every check has passed.

I considered putting this inside validate, but that routine decides whether Save is enabled, and the cash received must have no say in that. A user may leave the field empty, or mistype it, and still record a perfectly good payment. Keeping the new method apart means tbCastka_TextChanged still runs validate first, exactly as now, and only then refreshes the change.

Reading the numbers goes through a small helper, parseCastka, which swaps a dot for a comma before Double.TryParse, so that 1500.5 reads as 1500,5 where the decimal mark is a comma. I use TryParse because unreadable text is an ordinary state while someone is typing, and it should end in a colour, not an exception. The helper also refuses NaN and anything not above zero.

An empty cash field has to be handled before any parsing. It is the normal case for a card-like or exact payment, and it must look neutral rather than wrong. Some runtimes may also read empty text in odd ways, so I do not leave the decision to the parser: blank text returns early with no change shown and the background set to its ordinary colour.

The amount itself may be invalid while the cash is fine. If tbCastka holds text that cannot be read, or a sum above its Tag, which holds the amount still due, no change is shown, because that payment could not be saved anyway. The cash field is not painted red then, since the mistake is in the other field. The Tag is read as a boxed double, and it has to be set before the amount's text changes; I expect the form does that already when it fills itself, because validate needs the same value.

Take 1457 due and 1457 to pay. Today there is nowhere to enter 2000 except the amount, where it is refused. With the new field, 2000 gives 543 and, under Czech settings, lbVratit reads 543,00 followed by the text of lbMena. If the user then lowers the amount to 1000 as a partial payment, the handler for tbCastka recalculates and the label changes to a thousand in the same currency.

Now take 1457 to pay and 1000 in cash. The comparison finds the cash lower than the amount, so tbPrijato turns LightCoral and lbVratit stays empty. Exactly 1457 passes, because only a strictly lower sum is refused, and the label shows 0,00, which tells the user that nothing is to be returned. Letters in the field give the same coral colour as a short sum.

While the user types in tbPrijato an accepted value is LightGreen, and when the amount is what changed the field goes to the plain window colour. The difference is formatted with N2, which hides the tiny errors of double subtraction: 2000 less 1456,9 shows as 543,10. The thousands separator follows the current culture, so it may differ slightly from the totals shown higher up.

The request is left alone. It carries TASK, DOKLADID and CASTKA as before, and I put a comment beside CASTKA saying that the cash received stays on the form, because a later reader might otherwise take its absence for an oversight. FrmSlipHeader opens this form with conf, pc and the loaded node, and nothing about that call has to change.

A test should enter 2000 against 1457 and expect 543 with the currency, then change the amount and expect the label to follow. It should also cover a short sum, letters, an empty field, and an amount above what is due, each with no change shown. In every one of those cases Save should be enabled or disabled exactly as the series and the amount alone decide. The two test files that look for FrmPokladna probably drive its fields by name, and since no existing control is renamed I expect them to keep working, but that should be checked.

@@ -5,6 +5,8 @@
  * validate, which colours the fields and enables Save only for a chosen series and an amount above
  * zero and no higher than what is due. Save decides whether to print, sends a RECEIPT request
  * through pc, reports the outcome in lbHlaska and, on success, sets DialogResult.OK.
+ * The cash handed over may be entered in tbPrijato, and lbVratit then shows the change to give
+ * back. Both are only an aid for the user: they never affect Save and are not sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private System.Windows.Forms.ComboBox cbRada;
         private System.Windows.Forms.CheckBox cbTisk;
         private System.Windows.Forms.Label lbHlaska;
+        private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// Cash received from the customer. Optional; empty means that no change is worked out.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbPrijato;
+        private System.Windows.Forms.Label label9;
+        /// <summary>
+        /// Change to give back, or empty when it cannot be worked out.
+        /// </summary>
+        private System.Windows.Forms.Label lbVratit;
         /// <summary>
         /// Shared configuration; this form also writes lastFocused and lastPrint into it.
         /// </summary>
@@ -96,6 +108,10 @@
             this.cbRada = new System.Windows.Forms.ComboBox();
             this.cbTisk = new System.Windows.Forms.CheckBox();
             this.lbHlaska = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.tbPrijato = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.lbVratit = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -272,12 +288,47 @@
             // cbTisk
             // 
             this.cbTisk.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this.cbTisk.Location = new System.Drawing.Point(91, 173);
+            this.cbTisk.Location = new System.Drawing.Point(10, 239);
             this.cbTisk.Name = "cbTisk";
             this.cbTisk.Size = new System.Drawing.Size(57, 20);
             this.cbTisk.TabIndex = 111;
             this.cbTisk.Text = "Tisk";
             this.cbTisk.Visible = false;
+            // 
+            // label7
+            // 
+            this.label7.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.label7.Location = new System.Drawing.Point(10, 176);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(73, 18);
+            this.label7.Text = "Přijato:";
+            // 
+            // tbPrijato
+            // 
+            this.tbPrijato.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.tbPrijato.Location = new System.Drawing.Point(91, 171);
+            this.tbPrijato.Name = "tbPrijato";
+            this.tbPrijato.Size = new System.Drawing.Size(100, 24);
+            this.tbPrijato.TabIndex = 62;
+            this.tbPrijato.TextChanged += new System.EventHandler(this.tbPrijato_TextChanged);
+            this.tbPrijato.GotFocus += new System.EventHandler(this.tb_GotFocus);
+            this.tbPrijato.LostFocus += new System.EventHandler(this.tb_LostFocus);
+            // 
+            // label9
+            // 
+            this.label9.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.label9.Location = new System.Drawing.Point(73, 241);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(56, 18);
+            this.label9.Text = "Vrátit:";
+            // 
+            // lbVratit
+            // 
+            this.lbVratit.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lbVratit.Location = new System.Drawing.Point(129, 241);
+            this.lbVratit.Name = "lbVratit";
+            this.lbVratit.Size = new System.Drawing.Size(105, 18);
+            this.lbVratit.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lbHlaska
             // 
@@ -313,6 +364,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbCaption);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.tbPrijato);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.lbVratit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmPokladna";
             this.Text = "Objednávky";
@@ -524,6 +579,63 @@
         private void tbCastka_TextChanged(object sender, EventArgs e)
         {
             validate(sender);
+            // The change depends on the amount to pay as well as on the cash received.
+            showVratit(sender);
+        }
+
+        private void tbPrijato_TextChanged(object sender, EventArgs e)
+        {
+            showVratit(sender);
+        }
+
+        /// <summary>
+        /// Reads a typed amount, taking '.' as well as ',' for the decimal mark. Returns false for
+        /// text that is not a number and for a number that is not above zero.
+        /// </summary>
+        private bool parseCastka(string text, out double castka)
+        {
+            return Double.TryParse(text.Replace('.', ','), out castka) && !double.IsNaN(castka) && castka > 0;
+        }
+
+        /// <summary>
+        /// Shows the change to give back in lbVratit and colours tbPrijato. sender is the control
+        /// that changed; it only chooses between green and the plain window colour. Save is never
+        /// touched here, because the cash received is optional.
+        /// </summary>
+        private void showVratit(object sender)
+        {
+            double prijato;
+            double castka;
+            Color barva = SystemColors.Window;
+            if (sender == tbPrijato) { barva = Color.LightGreen; }
+
+            // Cleared first so that no outdated change stays on the screen.
+            lbVratit.Text = "";
+            if (tbPrijato.Text.Trim() == "")
+            {
+                tbPrijato.BackColor = barva;
+                return;
+            }
+            if (!parseCastka(tbPrijato.Text, out prijato))
+            {
+                tbPrijato.BackColor = Color.LightCoral;
+                return;
+            }
+            // Tag holds the amount still due. An amount to pay that cannot be saved gives no
+            // change, but that is not the fault of the cash received, so it is not turned red.
+            if (!parseCastka(tbCastka.Text, out castka) || castka > (double)tbCastka.Tag)
+            {
+                tbPrijato.BackColor = barva;
+                return;
+            }
+            // With 1457 to pay, 1000 received is too little, while 2000 gives 543 back.
+            if (prijato < castka)
+            {
+                tbPrijato.BackColor = Color.LightCoral;
+                return;
+            }
+            tbPrijato.BackColor = barva;
+            lbVratit.Text = (prijato - castka).ToString("N2") + " " + lbMena.Text;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -570,6 +682,7 @@
             Dictionary<String, String> d = new Dictionary<String, String>();
             d.Add("TASK", "RECEIPT");
             d.Add("DOKLADID", conf.getValue(xn, "OBJID"));
+            // Only the amount to pay is sent. The cash received in tbPrijato stays on this form.
             // The amount is parsed again by conf.parseDouble rather than by the Double.Parse used
             // in validate.
             d.Add("CASTKA", conf.parseDouble(tbCastka.Text).ToString());
